The socat pair stands in for a COM port and its cable, but the cable can never be pulled. socat runs from construction until disposal, so no test can check what the window does when its port disappears under it, or whether it can reopen the port once the device returns. There is a second problem. If the pair never appears, or the board's end fails to open, the constructor throws but leaves socat running and its links on disk. Tests should be able to unplug and replug the pair freely. A failed setup should leave nothing behind.

Today the pair is set up entirely in the constructor. It builds a unique name from the process id and a counter, so two pairs never share paths. It starts socat with two pty links, `ProgramEnd` under /dev and `boardEnd` under /tmp. It polls with `File.Exists` up to 500 times with 10 ms sleeps, then opens `Board` on the board's end. `socat` and `Board` are readonly fields, so the only way the pair ever goes away is `Dispose`. That method closes the board, kills socat, waits for it and deletes both links.

That design covers every current use. The command and report tests create a pair, open the form through `OpenForm`, tick, reply and dispose. The hardware part of the program also has to cope with a port that vanishes: a USB serial adapter being pulled, or a board resetting. The helper cannot model that. The natural test is to have the program running on the pair, pull the cable, tick or reply, and check the window's reaction. After that, the test puts the cable back and checks the window can reopen the port through its own handlers. None of that can be written now.

The constructor also leaks. If socat never creates the links, the `TimeoutException` leaves the socat process running. If `Board.Open()` throws, the same thing happens. No `PtyPair` is handed back, so `using` never calls `Dispose`. The process lives on until the test host exits, and its links stay in /dev and /tmp. Fixing this belongs to the same work, because starting socat is exactly the code that has to become repeatable.

My plan is to move the body that starts socat and opens the board into a public `Plug` method. I also add a matching `Unplug` that does what `Dispose` does now: close the board, end socat, delete both links. The constructor keeps the naming and then calls `Plug`. `Dispose` only unplugs when the pair is still plugged in. A `Plugged` property, true while socat is held, lets tests and `Dispose` ask for the state. Replugging reuses the same two names. For a process id of 1234 and a first pair, that is /dev/ttyUSB1234_1 and /tmp/board1234_1 again, so the port list shows the same entry the window had selected before. socat creates fresh ptys behind those links. The program's old handle points at the dead pty, which is the point: the window must reopen its port to reach the board again.

The code hints at another way: keep socat alive and just close and reopen `Board`. That only hangs up the board side. The program's end would still be a working pty, with socat quietly buffering whatever the program writes, so the window would see nothing unusual. Pulling a real cable makes the device node itself disappear. Killing socat and deleting the links is the closest stand-in, and `Dispose` already does exactly that. Reusing those steps keeps disposal and unplugging identical, so nothing changes for existing tests.

The leak gets fixed inside `Plug`. The new process is held in a local until the links exist and the board's end is open. Only then is it stored in `socat`. If anything throws first, a catch stops that local process, deletes the links and rethrows. The `TimeoutException` with its message "socat made no pty pair" reaches the caller unchanged, and so does any exception from `Board.Open()`. Stopping is shared between the failure path and `Unplug` in one small private method. It only kills the process if it has not exited already, because socat may die by itself when it cannot create a link, and `Kill` on an exited process throws. It then waits and deletes both paths. `File.Delete` is quiet about missing files, so deleting links that were never made is harmless.

`Board` has to change from a readonly field to something reassigned on every plug. I make it a public property with a private setter. Callers that read `pty.Board` still compile. `Reply`, `ReadTick` and `Tick` go on using it exactly as before. `socat` loses its readonly modifier for the same reason. `ProgramEnd` stays a public readonly field, since callers compare against it and select it in the combo box.

The edge cases are about state. Plugging twice without an unplug would start a second socat fighting over the same links, and unplugging twice would close and kill twice. Both are mistakes in a test, so each throws `InvalidOperationException` with a short message rather than doing something confusing. `Dispose` checks `Plugged`, so a test that unplugs and never replugs still disposes cleanly. Disposing twice is now harmless, where before the second `Kill` would have thrown. While unplugged, `Reply`, `ReadTick` and `Tick` hit a closed `SerialPort` and throw. That is the right signal that a test talks to a board it has disconnected, and I leave it as it is.

Under the present lines, a setup whose links never appear throws after 500 polls and leaves socat behind. Under the new lines it throws the same exception after the same polls, and no process or link remains. With the new lines, a normal sequence goes like this: construct, open the form, `Unplug`, and /dev/ttyUSB1234_1 is gone, so a refresh of the port list should no longer offer it. Then `Plug`, and the link is back with a freshly opened `Board`. The class comment, which says the board's end is opened here, also needs a sentence on pulling and replugging so it stays true.

Tests built on this should pin down a few things. After `Unplug`, a port-list refresh drops `ProgramEnd`. After `Plug`, it lists it again. Reopening through `btOpenClose_Click` then yields the familiar `M1S`, `M2S` on the next `ReadTick`. Existing tests need no change, because the constructor still leaves the pair plugged in and `Dispose` still removes everything.

@@ -12,28 +12,73 @@
     /// <summary>
     /// A socat pty pair in place of a COM port and its cable: the program's end is a unique
     /// /dev/ttyUSB… link, so the port list shows it, and the board's end is opened here.
+    /// The cable can be pulled and put back in between, as a USB adapter can.
     /// </summary>
     sealed class PtyPair : IDisposable
     {
         static int count;
-        readonly Process socat;
+        Process socat;
         readonly string boardEnd;
         public readonly string ProgramEnd;
-        public readonly SerialPort Board;
+        public SerialPort Board { get; private set; }
 
         public PtyPair()
         {
             string name = Process.GetCurrentProcess().Id + "_" + Interlocked.Increment(ref count);
             ProgramEnd = "/dev/ttyUSB" + name;
             boardEnd = "/tmp/board" + name;
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + ProgramEnd + " pty,raw,echo=0,link=" + boardEnd);
-            for (int i = 0; !File.Exists(ProgramEnd) || !File.Exists(boardEnd); i++)
+            Plug();
+        }
+
+        /// <summary>
+        /// Whether the cable is in: socat is running and the board's end is open.
+        /// </summary>
+        public bool Plugged { get { return socat != null; } }
+
+        /// <summary>
+        /// Puts the cable (back) in: a fresh socat pair under the same two names, with the
+        /// board's end opened anew. The program has to reopen its end to reach the board again.
+        /// </summary>
+        public void Plug()
+        {
+            if (Plugged) throw new InvalidOperationException("the pair is already plugged in");
+            var started = Process.Start("socat", "pty,raw,echo=0,link=" + ProgramEnd + " pty,raw,echo=0,link=" + boardEnd);
+            try
             {
-                if (i == 500) throw new TimeoutException("socat made no pty pair");
-                Thread.Sleep(10);
+                for (int i = 0; !File.Exists(ProgramEnd) || !File.Exists(boardEnd); i++)
+                {
+                    if (i == 500) throw new TimeoutException("socat made no pty pair");
+                    Thread.Sleep(10);
+                }
+                Board = new SerialPort(boardEnd) { NewLine = "\n", ReadTimeout = 2000 };
+                Board.Open();
             }
-            Board = new SerialPort(boardEnd) { NewLine = "\n", ReadTimeout = 2000 };
-            Board.Open();
+            catch
+            {
+                Stop(started);
+                throw;
+            }
+            socat = started;
+        }
+
+        /// <summary>
+        /// Pulls the cable: closes the board's end and ends socat, so both names vanish and
+        /// the program's open end is left with nothing behind it.
+        /// </summary>
+        public void Unplug()
+        {
+            if (!Plugged) throw new InvalidOperationException("the pair is already unplugged");
+            Board.Close();
+            Stop(socat);
+            socat = null;
+        }
+
+        void Stop(Process process)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            File.Delete(ProgramEnd);
+            File.Delete(boardEnd);
         }
 
         /// <summary>
@@ -86,11 +131,7 @@
 
         public void Dispose()
         {
-            Board.Close();
-            socat.Kill();
-            socat.WaitForExit();
-            File.Delete(ProgramEnd);
-            File.Delete(boardEnd);
+            if (Plugged) Unplug();
         }
     }
 }
